On the phone binding view, the error hints and validity marks do not stay with the input they describe. Focusing the password box hides the verification code's hint, and focusing the code box hides the password's, so a user who tabs on from a bad password loses the message explaining it. Clearing the phone number or password leaves the old verdict on an empty box, and a rejected code's hint stays while the user corrects it. Each hint and mark should follow its own box and disappear once the judged text is gone.

The view has three hint elements: tbErrorHint1 for the phone number, tbErrorHint2 for the password and tbErrorHint3 for the verification code. The pairing follows from the branches that judge each box. The empty phone branch hides the first hint, the password branches write to the second, and the empty code branch in DoReturnMsg hides the third. Next to each hint there is a mark on the box itself, set through TextBoxMonitor.JudgeResultProperty, with 1, 0 and -1 as the values in use.

The first fault is in the two GotFocus handlers. pwdPassword_GotFocus hides tbErrorHint3, and tbVerificationCode_GotFocus hides tbErrorHint2, so they are crossed. In WPF the box being left raises LostFocus before the next one raises GotFocus. When the user goes straight from a bad password to the code box, the message appears and is removed again in the same focus change. Going back to the password box from elsewhere has the opposite effect: its own hint stays up while the user retypes.

Take a password of "abc". The hint text says 密码长度为6-12位！, so three characters presumably land in the last branch, which shows tbErrorHint2 and sets the mark to -1. Under the present lines, focusing the code box then hides tbErrorHint2, leaving a box marked -1 with no explanation. With the handlers uncrossed, focusing the code box touches only tbErrorHint3, so the message remains until the user returns to the password box.

The second fault is in the clear buttons. btnClearPhone_Click and btnClearPassword_Click only assign an empty string. The verdict is given on LostFocus, and by the time the button is clicked the box may already have lost focus, so nothing judges it again. With the same "abc", clicking clear today leaves an empty box that still carries the length message and -1. A good password fares no better: its mark stays 1 and the lock image stays FocusLock.png although nothing is left in the box.

The right state for an empty box is already defined, because the LostFocus handlers have a branch for it: hint hidden and mark 0, plus NormalLock.png for the password. I want the clear handlers to reach exactly that state instead of inventing another. So I give each box a small method that puts it into its empty state, and both the empty branch and the clear handler call it. After clearing "abc", the hint is hidden, the mark is 0 and the image is NormalLock.png, just as if the user had left an empty box.

I could have the clear handlers call the LostFocus handlers directly. That would work, but it would run an event handler for an event that did not happen, and for the password it would copy the secure string out only to find it empty. I could also move focus back into the box, but that changes where the cursor goes, which nobody asks for. A direct reset states the intent and has no side effect on focus.

For the password, the NormalLock.png assignment currently sits after the whole if chain, and the valid branch returns early to avoid it. Once the reset method sets that image, keeping the trailing line would set it twice in the empty case. I move it into the invalid branch and drop the early return with its comment, which would otherwise describe a line that is gone. The images for valid, empty and invalid input all remain what they are now.

The third fault is in the code box. The server's answer arrives while the cursor is probably still in the box, so GotFocus does not fire again when the user starts correcting. Suppose "123456" is rejected and the user presses backspace. Today tbVerificationCode_TextChanged stores "12345" and sets m_MessageCodeIsOk to false, but the hint and the mark from the rejected code stay up. They now describe a code that is no longer in the box.

The natural place to drop them is beside the flag reset, since the flag, the hint and the mark are one verdict about the same text. After the change "12345" shows no hint and a mark of 0. If the user leaves with five characters, the code's LostFocus handler probably judges the box again and brings the hint back, which is right. Clearing the code box by hand takes the same path, because that reset covers every accepted edit, including an empty box.

An answer for the new text is not lost to this reset. The comment there already says that DoReturnMsg applies its result later through the dispatcher queue, so a verdict on a full six-character code comes after the reset and sets its own hint and mark. What I leave alone is a slow answer to an earlier code, which can still put up a hint after the user has typed on. That is a matter of matching answers to requests, a separate problem from which box a hint belongs to.

The empty branch in DoReturnMsg now calls the same reset method, so the code box has a single definition of its empty state. The flag handling and the decision to enable the binding button are untouched, as are the message texts. Outside the view nothing has to move: the login window builds it with the parameterless constructor and subscribes DoToLogin to ToLogin, and neither of those is affected. I also note the pairing of hints and boxes in the file's opening comment, because the numbers alone invite the same mix-up again.

A test on the UI thread should pin down four things. Focusing the code box leaves a visible tbErrorHint2 alone, and focusing the password box leaves a visible tbErrorHint3 alone. Clicking either clear button after a failed judgement leaves its hint hidden and its mark at 0, and after a passed one it takes the mark from 1 to 0. Clearing the password also brings back the normal lock image. Finally, editing a rejected code hides tbErrorHint3 at once, while a later rejection shows it again.

@@ -5,6 +5,9 @@
  * is started once six characters are typed. Each handler then calls CheckIsCanBinding with the
  * three shared flags. Binding sends the phone number and the password stored on the password box's
  * last valid LostFocus. The ToLogin event hands the typed phone number to its subscribers.
+ * Each error hint belongs to one box: tbErrorHint1 to the phone number, tbErrorHint2 to the
+ * password and tbErrorHint3 to the verification code. A box's handlers touch only its own hint,
+ * and the hint and judge result are reset when the judged text is cleared.
  */
 namespace MagicTeacher.Views
 {
@@ -112,8 +115,7 @@
             }
             else if (string.IsNullOrEmpty(this.tbPhoneNum.Text))
             {
-                this.tbErrorHint1.Visibility = Visibility.Hidden;
-                this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
+                this.ResetPhoneNumHint();
             }
             else
             {
@@ -138,22 +140,18 @@
                 this.tbErrorHint2.Visibility = Visibility.Hidden;
                 this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, 1);
                 this.imgPassword.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resource/Images/Login/FocusLock.png", UriKind.Relative));
-                // The early return keeps the valid case from being overwritten by the NormalLock
-                // image below, which applies only to the empty and invalid cases.
-                return;
             }
             else if (string.IsNullOrEmpty(str2))
             {
-                this.tbErrorHint2.Visibility = Visibility.Hidden;
-                this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
+                this.ResetPasswordHint();
             }
             else
             {
                 this.tbErrorHint2.Visibility = Visibility.Visible;
                 this.tbErrorHint2.Text = "密码长度为6-12位！";
                 this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, -1);
-            }
-            this.imgPassword.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resource/Images/Login/NormalLock.png", UriKind.Relative));
+                this.imgPassword.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resource/Images/Login/NormalLock.png", UriKind.Relative));
+            }
         }
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -208,7 +206,9 @@
 
         private void pwdPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.tbErrorHint3.Visibility = Visibility.Hidden;
+            // Only the password's own hint goes. A hint for the verification code stays until that
+            // box is visited or edited.
+            this.tbErrorHint2.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -239,18 +239,55 @@
         private void btnClearPhone_Click(object sender, RoutedEventArgs e)
         {
             this.tbPhoneNum.Text = "";
+            // The box may already have been judged on LostFocus, and clearing it from here does not
+            // raise that event again, so the old verdict is dropped together with the text.
+            this.ResetPhoneNumHint();
         }
 
         //清空密码
         private void btnClearPassword_Click(object sender, RoutedEventArgs e)
         {
             this.pwdPassword.Password = "";
+            // Same reason as in btnClearPhone_Click.
+            this.ResetPasswordHint();
+        }
+
+        /// <summary>
+        /// Puts the phone box into its empty state: no error hint and a judge result of 0.
+        /// </summary>
+        private void ResetPhoneNumHint()
+        {
+            this.tbErrorHint1.Visibility = Visibility.Hidden;
+            this.tbPhoneNum.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
+        }
+
+        /// <summary>
+        /// Puts the password box into its empty state: no error hint, a judge result of 0 and the
+        /// normal lock image.
+        /// </summary>
+        private void ResetPasswordHint()
+        {
+            this.tbErrorHint2.Visibility = Visibility.Hidden;
+            this.pwdPassword.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
+            this.imgPassword.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/Resource/Images/Login/NormalLock.png", UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Puts the code box into its unjudged state: no error hint and a judge result of 0. Used
+        /// for an empty box and for a code that was edited after it was judged.
+        /// </summary>
+        private void ResetMessageCodeHint()
+        {
+            this.tbErrorHint3.Visibility = Visibility.Hidden;
+            this.tbVerificationCode.SetValue(TextBoxMonitor.JudgeResultProperty, 0);
         }
 
         //验证码刚获得焦点
         private void tbVerificationCode_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.tbErrorHint2.Visibility = Visibility.Hidden;
+            // Only the code's own hint goes, so a password error shown on leaving the password box
+            // can still be read from here.
+            this.tbErrorHint3.Visibility = Visibility.Hidden;
         }
 
         //验证码失去焦点
@@ -291,6 +328,10 @@
             // applied later by DoReturnMsg through the dispatcher queue, so it is not overwritten
             // here.
             this.m_MessageCodeIsOk = false;
+            // The hint and judge result describe the code that was checked, not the edited one. The
+            // box usually keeps focus while a rejected code is corrected, so GotFocus does not
+            // clear them.
+            this.ResetMessageCodeHint();
         }
 
         //验证码输入是否正确处理
@@ -318,9 +359,7 @@
                     this.m_MessageCodeIsOk = false;
                     if (string.IsNullOrEmpty(this.tbVerificationCode.Text))
                     {
-                        this.tbErrorHint3.Visibility = Visibility.Hidden;
-                        this.tbVerificationCode.SetValue(
-                            TextBoxMonitor.JudgeResultProperty, 0);
+                        this.ResetMessageCodeHint();
                     }
                     else
                     {
